The rules for laying out the depth axis are spread over several spots: a one-entry list of inverted series, a separate check for the depth type, and a small helper that sets only half of the layout. Anyone adjusting how depth is drawn has to find and match all of them. Bring the depth layout together in one place, with every axis looking exactly as it does today.

When a new axis is created, the present code asks the same question twice. First it checks whether `_invertedSeries` contains the series type, and if so sets `StartPosition` to 1 and `EndPosition` to 0. Then it compares the type with `GraphSeriesType.Depth` and calls `SetAxisAsDepthSeries`, which puts the axis on the left and makes it visible. The array holds exactly one value, `GraphSeriesType.Depth`, so both conditions are true for the same type and false for all others. The split suggests that inversion and depth placement vary independently, which they do not. The helper's name also promises the whole depth setup, yet it leaves out the reversal, the most distinctive part of it.

I want a single `Depth` condition that sets all four properties, just before the axis joins `plotModel.Axes`. Going the other way and making the array the source of truth would be wrong: a type added there would be inverted but not moved to the left, so the explicit comparison would still be needed. Moving the reversal into `SetAxisAsDepthSeries` would also work, but that helper would then be four assignments behind one call. Written in place, they sit right after the axis is created and read as one rule. If a second inverted type ever turns up, a list can come back with a real reason behind it.

For `GraphSeriesType.Depth`, the present lines pass both checks and leave the new axis with `StartPosition` 1, `EndPosition` 0, `Position` `AxisPosition.Left` and `IsAxisVisible` true. The new lines pass one check and assign the same four values in the same order. For `GraphSeriesType.Temperature`, both present checks fail and the axis is added just as `CreateStandardLinearAxis` returned it; with the single check it is again added untouched. The same class also serves Cns, CO2, GasDensity and NDL, and those follow the Temperature path.

Some things go along with this. The array and the helper lose their only purpose, and since both are private to the class, no caller can depend on them. `Contains` on an array comes from LINQ, so the `System.Linq` import should have no use left either; a build will confirm that. The comment explaining why the two positions are swapped is still worth having, because 1 and 0 look like a mistake without it. I keep it next to the assignments and add that depth belongs on the left.

A test should pin down the result, not the structure. Adding an axis for Depth to an empty plot model should give one axis with the four values above. Adding one for Temperature should give an axis whose positions and visibility match what `CreateStandardLinearAxis` produces by itself. Together these two cases cover both outcomes of the condition, and they should hold equally before and after the change.

@@ -6,7 +6,6 @@
  * one, with the depth axis inverted and placed on the left.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.OxyplotFramework.OxyplotUtils;
 using Assets.QuabeRix.Modules.Graphs.GraphCore;
@@ -28,11 +27,6 @@
         {
             { GraphSeriesType.CO2, "0.00" },
             { GraphSeriesType.Cns, "0" },
-        };
-
-        readonly GraphSeriesType[] _invertedSeries =
-        {
-            GraphSeriesType.Depth,
         };
 
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer, string diveNumber)
@@ -95,26 +89,17 @@
             var newAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType,
                 plotModel.TextColor, dataSource.MaxValue.y, dataSource.MinValue);
 
-            // Swapping StartPosition and EndPosition reverses the axis so the smallest value sits
-            // at the top and depth grows downward.
-            if (_invertedSeries.Contains(seriesType))
+            // Depth is shown on the left. Swapping StartPosition and EndPosition reverses the axis
+            // so the smallest value sits at the top and depth grows downward.
+            if (seriesType == GraphSeriesType.Depth)
             {
                 newAxis.StartPosition = 1;
                 newAxis.EndPosition = 0;
-            }
-
-            if (seriesType == GraphSeriesType.Depth)
-            {
-                SetAxisAsDepthSeries(newAxis);
+                newAxis.Position = AxisPosition.Left;
+                newAxis.IsAxisVisible = true;
             }
 
             plotModel.Axes.Add(newAxis);
         }
-
-        void SetAxisAsDepthSeries(LinearAxis axis)
-        {
-            axis.Position = AxisPosition.Left;
-            axis.IsAxisVisible = true;
-        }
     }
 }
